The check for whether an input control has focus answers no while the user types in a WPF password box, a Windows Forms masked text box or the text part of an editable Windows Forms combo box. It should answer yes there too, so typing is not mistaken for other key use.

IsInputControlFocused recognises only TextBox and RichTextBox, on both the WPF and the Windows Forms side. A WPF PasswordBox is not derived from either class, so it falls into the else branch and gives false. MaskedTextBox in Windows Forms is a sibling of TextBox under TextBoxBase, so it gives false as well. The editable combo box fails differently: its keyboard focus sits on a native edit window inside the combo, which is not a control of its own. GetWindowsFormsActiveControl therefore probably returns null, and the method drops to its last return false. Callers are probably keyboard shortcut handlers that want to stay quiet while someone types; that still has to be checked.

On the WPF side I add PasswordBox to the condition. On the Windows Forms side I test for wf.TextBoxBase, which covers the two existing types and MaskedTextBox. For the combo I use Control.FromChildHandle, which walks up from a handle to the nearest managed control. I could make GetWindowsFormsActiveControl do that walk itself, but it is public and would then report a parent control in cases where it gives null today. Keeping the walk in a private helper limits the effect to this question.

A combo box in DropDownList style takes no typed text, so the helper excludes it. With no focus at all the handle is zero, FromChildHandle returns null, and the answer remains false. A focused WPF element still settles the result before Windows Forms is consulted, so a focused WPF button still gives false. Read-only text boxes still count as input, since neither condition looks at that.

With a PasswordBox focused, the present condition evaluates to false and the new one to true. With the caret in a wf.ComboBox whose style is DropDown, the present code ends at false, while the new code finds the combo as the parent and returns true. Tests should pin down those two, a focused MaskedTextBox giving true, and a DropDownList combo and a plain button both giving false. They need real windows with focus, so they belong on an STA thread.

@@ -253,7 +253,8 @@
             // Forms focus is checked only when WPF reports none.
             if (wpfControl != null)
             {
-                if (wpfControl is TextBox || wpfControl is RichTextBox)
+                // PasswordBox does not share a text box base class with the other two.
+                if (wpfControl is TextBox || wpfControl is RichTextBox || wpfControl is PasswordBox)
                 {
                     return true;
                 }
@@ -267,7 +268,8 @@
 
             if (windowsFormsControl != null)
             {
-                if (windowsFormsControl is System.Windows.Forms.TextBox || windowsFormsControl is System.Windows.Forms.RichTextBox)
+                // TextBoxBase covers TextBox, RichTextBox and MaskedTextBox.
+                if (windowsFormsControl is wf.TextBoxBase)
                 {
                     return true;
                 }
@@ -276,7 +278,19 @@
                     return false;
                 }
             }
-            return false;
+            return IsComboBoxTextPartFocused();
+        }
+
+        /// <summary>
+        /// Checks if the text part of an editable Windows Forms combo box is focused.
+        /// </summary>
+        /// <returns><c>true</c> if the user can type in the focused combo box, <c>false</c> otherwise</returns>
+        static bool IsComboBoxTextPartFocused()
+        {
+            // The text part is a native child window and not a control of its own, so the combo box
+            // has to be found through its parent chain.
+            var comboBox = wf.Control.FromChildHandle(NativeMethods.GetFocus()) as wf.ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != wf.ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
